Opening a push notification from the system tray takes the user to the right comment or image screen, but the app still treats that notification as unread. The unread count in the menu stays the same until the user also finds and taps the item on the notifications screen. If the app was not running when the push arrived, opening it never stores the notification at all. Opening a notification that carries a notificationId should record it when it is missing, mark it read and refresh the menu, so the unread count matches what the user has actually seen.

Today OnNotificationOpened parses the payload from jsondata or appdata. It drops a back-to-back repeat by comparing the id against LastOpenedMessageId inside the lock on Notifications. Then it switches on the type to navigate or refresh invites. It never touches the Notifications dictionary or the cache. The notifications screen marks an item read only when the user taps it there, through MarkNotificationRead, and the menu badge comes from UnreadNotificationCount. So an opened push keeps counting as unread. A push opened from a cold start, where OnNotificationReceived never ran, is never stored in the list either.

The work belongs right after the repeat check and before the type switch. A repeated open has already returned inside the lock by then, so it cannot mark or refresh twice. Every type gets the same treatment, including invite and unknown types. I keep it in a small private helper, MarkOpenedNotificationRead, which takes both the raw parameters and the parsed appdata. That keeps OnNotificationOpened readable, and the helper can reuse AddNotification unchanged.

I considered changing AddNotification so it returns the stored object or its id, which would also cover payloads without an id. AddNotification is public and OnNotificationReceived depends on its bool result, so I leave it as it is. Payloads without a notificationId are skipped instead. When such a payload was received, AddNotification gave it a fresh random GUID. Adding it again on open would only create a second, unrelated entry, and there is no way to find the first one. The helper therefore begins with Guid.TryParse on appdata["notificationId"] and returns when it is missing or unparsable.

With a valid id, the helper calls AddNotification(parameters). A known id returns false and changes nothing, and an unknown one is added to the dictionary and the cache. AddNotification still throws from Guid.Parse on malformed albumId or imageId text. I catch that so a bad payload never blocks the navigation that follows. The notification simply is not recorded. If the entry is then present and not already read, the helper calls MarkNotificationRead, the same call the notifications screen uses, and then App.ResetMenuNotificationItems, which OnNotificationReceived already uses to refresh the menu. Checking IsRead first avoids a needless cache write and menu refresh.

Here is one example. A comment push with jsondata {"notificationId":"6f1c2a9e-0b4d-4c1e-9a57-2d3e4f5a6b7c","type":"comment","imageId":…,"albumId":…} arrives and is then opened. Today the stored entry keeps IsRead false and UnreadNotificationCount stays at 1. With the helper the entry is marked read, the count drops to 0, and the menu is reset before NavigateToComment sends its message. In a second case the same push is opened from a cold start. Today nothing is stored. Now it is added and marked read, so the notifications screen shows it without an unread badge. A payload with no notificationId behaves exactly as it does today.

One edge case is an open that happens before LoadNotifications has merged the persisted entries. AddNotification may then store a fresh copy under the same key and overwrite the cache entry. Marking it read rewrites it again with IsRead true. LoadNotifications keeps the in-memory entry over the persisted one, so the read state survives. The copy may lose fields the earlier entry had that AddNotification does not set, which I accept for an entry the user has just opened. Threading also needs a check. OnNotificationOpened probably runs on whatever thread the push plugin uses. OnNotificationReceived already calls App.ResetMenuNotificationItems from the same kind of context, so I follow that.

The class header comment and the summary on OnNotificationOpened both describe opening as routing only. I update both to say that an opened notification with an id is also recorded and marked read. Nothing public is renamed. NavigateToComment, NavigateToImage, AddNotification and MarkNotificationRead keep their signatures and behaviour, so the callers in the notifications screen and App work as before.

A test should clear Notifications and both last ids, as the existing setup does. It should feed OnNotificationReceived and then OnNotificationOpened the same payload with a notificationId, and assert that the entry's IsRead is true and UnreadNotificationCount is 0. It should also open such a payload without any prior receipt and check that exactly one read entry exists. Finally, it should open a payload without a notificationId and check that the dictionary stays empty.

@@ -2,7 +2,8 @@
  * Handles push notifications. It parses each payload's app data, drops a message whose id repeats
  * the last one seen, shows and records new notifications in a shared static dictionary mirrored to
  * the BlobCache user-account store, and triggers invite or album refreshes. Opening a notification
- * routes by its type to comment or image screens through MessagingCenter. Device registration runs
+ * routes by its type to comment or image screens through MessagingCenter, first recording it if
+ * needed and marking it read when it carries a notificationId. Device registration runs
  * once both a device token and a login token exist: it creates an SNS platform endpoint, reports
  * it to the backend, falls back to a token update, and caches the user and device pair so later
  * calls can skip the work.
@@ -170,7 +171,8 @@
 
         /// <summary>
         /// Opens are tracked separately from receipts through LastOpenedMessageId, so one message
-        /// can be both received and opened.
+        /// can be both received and opened. An opened notification with a notificationId is also
+        /// recorded if it is missing and marked read, and the menu is refreshed.
         /// </summary>
         public static void OnNotificationOpened(JObject parameters, string identifier)
         {
@@ -205,6 +207,9 @@
                     LastOpenedMessageId = NotificationId;
                 }
             }
+
+            // The user has now seen this notification, so it should no longer count as unread.
+            MarkOpenedNotificationRead(parameters, appdata);
 
             var type = (string)appdata["type"];
             // A null or unknown type does nothing; image and audio additions both lead to the
@@ -224,6 +229,38 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Records an opened notification that was never received while the app was running and
+        /// marks it read, then refreshes the menu so the unread count drops. Payloads without a
+        /// usable notificationId are left alone, as they cannot be matched to a stored entry.
+        /// </summary>
+        private static void MarkOpenedNotificationRead(JObject parameters, JObject appdata)
+        {
+            Guid notificationId;
+            if (appdata["notificationId"] == null || !Guid.TryParse((string)appdata["notificationId"], out notificationId))
+            {
+                return;
+            }
+
+            try
+            {
+                // Adds the notification when it is not yet held; a known id leaves it untouched.
+                AddNotification(parameters);
+            }
+            catch (Exception)
+            {
+                // Malformed albumId or imageId text; the notification is simply not recorded.
+            }
+
+            if (!Notifications.ContainsKey(notificationId) || Notifications[notificationId].IsRead)
+            {
+                return;
+            }
+
+            MarkNotificationRead(notificationId);
+            App.ResetMenuNotificationItems();
         }
 
         /// <summary>
